StreamsAreEqual can report two different images as equal. Its byte comparison starts wherever the streams happen to stand, so two streams of the same length that have just been written, and are still at their end, match whatever they hold. A read that delivers fewer bytes than requested is also taken as complete, and streams that cannot seek fail before any comparison.

The answer should depend only on the content: seekable streams count from their beginning, others from where they stand, and short reads are completed. Images encoded differently must still be compared by pixel. Both streams may be left at their end.

StreamsAreEqual has two stages: BytesAreEqual as a cheap first test, then ImagesAreEqual as the slower one that decodes. The second stage is careful about position, because it rewinds any stream that can seek before it decodes. The first stage is not. BytesAreEqual checks that the lengths agree and then asks GetBuffer for both contents, and GetBuffer reads from the current position into an array sized to the whole stream. The stage that can end the comparison with a true is therefore the one that looks at the wrong bytes.

The worst case is a pair of streams that both stand at their end, which is the normal state of a MemoryStream that an image has just been saved into. Read returns 0, the return value is ignored, and each array keeps the zeros it was created with. Two arrays of zeros of the same length are equal, so the method answers true without having seen a single byte of either image.

Equal lengths are not rare, either. Uncompressed bitmaps of the same dimensions and depth come out the same size. Take two 24-bit BMP images of 10 by 10 pixels, one all red and one all blue, each 374 bytes long: 54 bytes of headers and ten rows of 32. With both streams at position 374, the present code compares 374 zeros with 374 zeros and returns true. With the content read from the start, the arrays differ at the first pixel byte, CompareBuf returns false, and the decoded images go to BitmapsMatch, which with no tolerance should reject red against blue.

The ignored return value of Read is a second way to the same wrong answer. A stream may hand over fewer bytes than were asked for. If two streams hold 6000 bytes each and deliver 4096 on the first call, the last 1904 positions stay zero in both arrays, and any difference in that tail goes unnoticed. Reading until Read returns 0 gathers 4096 and then 1904 bytes, and the tail takes part in the comparison.

The third weakness is in the order of things. ImagesAreEqual has a branch for streams that cannot seek, and its comment says they are decoded from wherever they stand. BytesAreEqual asks for Length first, though, and a stream that cannot seek typically throws NotSupportedException there, so that branch is hardly ever reached. Where such a stream does report a length and the lengths agree, the byte stage has already consumed data that the decoder would need.

The smallest repair would be to set Position to 0 inside GetBuffer. That cures the red and blue case but leaves the short read and the stream that cannot seek. All three come from the first stage reading the live streams on trust: their position, their Length and a single Read. I prefer to read each stream exactly once at the top of StreamsAreEqual and let both stages work on the resulting arrays. Then nothing the byte comparison does can affect the decoding, and the rule about position lives in one place.

GetBuffer becomes that place. It rewinds a stream that can seek, leaves any other where it is, and collects chunks into a MemoryStream until there are no more. It never asks for Length, so it serves both sorts of stream. Starting from the beginning for seekable streams is not a new policy: ImagesAreEqual already does it, so a caller who passes a stream at some offset gets the whole image decoded today. The byte stage now simply agrees with that. I write the read loop by hand rather than rely on CopyTo, since I have not checked which framework version the project targets.

With the contents in arrays, BytesAreEqual has nothing left to do. CompareBuf already rejects arrays of different length before looking at any byte, which is the only other thing BytesAreEqual contributed. I fold it into StreamsAreEqual and carry its remark about two encodings of the same pixels over to the summary of CompareBuf, because that is where the length rule now takes effect. The overview comment at the top of the file names BytesAreEqual, so it has to follow.

ImagesAreEqual takes the arrays and wraps each in its own MemoryStream. A fresh stream starts at 0, so the CanSeek tests go away. Image.FromStream requires its stream to stay open for as long as the image is in use, so the call to BitmapsMatch has to sit inside the using blocks. The attribute on the method stays as it is, and so does the cast to Bitmap.

There is a cost. Streams of different length are currently not buffered at all, and now they are, with a brief second copy when the MemoryStream is turned into an array. Those streams are about to be decoded into full bitmaps anyway, so I accept it. The position afterwards also becomes predictable: both streams end up at their end, whereas now it depends on which stage answered and on what the decoder consumed. Callers that reuse a stream without rewinding it probably do not exist, but that is worth checking.

Several results must not move. Two empty streams are still equal, because two empty arrays are. Identical data that is not an image still returns true without any decoding, and differing data that is not an image still fails in Image.FromStream. The public signatures stay the same, and the constructors are not involved, so FillFormat2, which creates its comparer without arguments, is unaffected.

A test should pin the red and blue pair with both streams at their end and expect false, then the same picture with one stream at 0 and the other at its end and expect true. It should add a stream that returns only a few bytes per Read, with a difference placed near the end of the data, and a stream whose CanSeek is false and whose Length throws. Last, one picture saved as both PNG and BMP should still compare as equal, so that the pixel comparison is known to be reached when the lengths differ.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two images match, first by comparing their streams byte for byte and, failing
  * that, by decoding both with System.Drawing and comparing each pixel channel within a tolerance.
- * FilesAreEqual opens the files and hands the streams to StreamsAreEqual, which tries
- * BytesAreEqual before falling back to ImagesAreEqual and BitmapsMatch. The tolerance field is
+ * FilesAreEqual opens the files and hands the streams to StreamsAreEqual, which reads each one
+ * whole with GetBuffer and tries CompareBuf before falling back to ImagesAreEqual and
+ * BitmapsMatch. The tolerance field is
  * shared through ColorsMatch by BitmapsMatch and DrawDifferenceMap. ApplyGrayscale and
  * DrawDifferenceMap each build a new bitmap showing how two images relate.
  */
@@ -45,57 +46,59 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Compares the whole content of both streams: a seekable stream counts from its beginning
+	/// whatever its position, any other stream from where it stands. Both are left at their end.
+	/// </summary>
 	public bool StreamsAreEqual(Stream srcStream, Stream dstStream)
 	{
-		// The cheap byte comparison runs first; only when it fails are both streams decoded as
+		// Each stream is read once and both comparisons work on the buffers, so the first cannot
+		// disturb what the second sees.
+		byte[] srcBuf = GetBuffer(srcStream);
+		byte[] dstBuf = GetBuffer(dstStream);
+
+		// The cheap byte comparison runs first; only when it fails are both buffers decoded as
 		// images.
-		if (BytesAreEqual(srcStream, dstStream) == true)
+		if (CompareBuf(srcBuf, dstBuf))
 			return true;
 
-		return ImagesAreEqual(srcStream, dstStream);
+		return ImagesAreEqual(srcBuf, dstBuf);
 	}
 	#endregion
 
 	#region Private Methods
-	private bool BytesAreEqual(Stream srcStream, Stream dstStream)
-	{
-		// Different lengths return false here, so two encodings of the same pixels still reach the
-		// pixel comparison.
-		if (srcStream.Length == dstStream.Length)
-		{
-			byte[] srcBuf = GetBuffer(srcStream);
-			byte[] dstBuf = GetBuffer(dstStream);
-
-			return CompareBuf(srcBuf, dstBuf);
-		}
-		else
-			return false;
-	}
-
 	private byte[] GetBuffer(Stream src)
 	{
-		// Reads from the stream's current position into a buffer sized to the whole stream length,
-		// which leaves the position at the end.
-		byte[] buf = new byte[src.Length];
-
-		src.Read(buf, 0, (int)src.Length);
-
-		return buf;
+		// A stream that has just been written stands at its end, so seekable streams are rewound
+		// first. Length is not used, because a non-seekable stream need not support it.
+		if (src.CanSeek)
+			src.Position = 0;
+
+		using (MemoryStream content = new MemoryStream())
+		{
+			byte[] chunk = new byte[8192];
+			int count;
+
+			// Read may deliver less than was asked for; only 0 marks the end of the stream.
+			while ((count = src.Read(chunk, 0, chunk.Length)) > 0)
+				content.Write(chunk, 0, count);
+
+			return content.ToArray();
+		}
 	}
 
 	[ToggleAttribute(true)]
-	private bool ImagesAreEqual(Stream srcStream, Stream dstStream)
-	{
-		// BytesAreEqual may have left both streams at their end, so seekable streams are rewound
-		// before decoding; a non-seekable stream is decoded from wherever it stands.
-		if (srcStream.CanSeek)
-			srcStream.Position = 0;
-		if (dstStream.CanSeek)
-			dstStream.Position = 0;
-
-		Bitmap srcBitmap = (Bitmap)Image.FromStream(srcStream);
-		Bitmap dstBitmap = (Bitmap)Image.FromStream(dstStream);
-		return BitmapsMatch(srcBitmap, dstBitmap);
+	private bool ImagesAreEqual(byte[] srcBuf, byte[] dstBuf)
+	{
+		// An image needs its stream open for as long as it is used, so the pixel comparison runs
+		// before the streams are closed.
+		using (MemoryStream srcStream = new MemoryStream(srcBuf))
+		using (MemoryStream dstStream = new MemoryStream(dstBuf))
+		{
+			Bitmap srcBitmap = (Bitmap)Image.FromStream(srcStream);
+			Bitmap dstBitmap = (Bitmap)Image.FromStream(dstStream);
+			return BitmapsMatch(srcBitmap, dstBitmap);
+		}
 	}
 	#endregion
 
@@ -268,8 +271,9 @@
 	}
 
 	/// <summary>
-	/// Returns false at the first differing byte; equal-length arrays with no difference return
-	/// true, two empty arrays included.
+	/// Returns false for different lengths, so two encodings of the same pixels still reach the
+	/// pixel comparison, and otherwise at the first differing byte; equal-length arrays with no
+	/// difference return true, two empty arrays included.
 	/// </summary>
 	private bool CompareBuf(byte[] srcBuf, byte[] dstBuf)
 	{
